A call plan's client and migrated mark are only brought in line with its sale and vendor service at the moment one of those links is assigned on a ready object. Either value can differ later, and nothing reveals it or puts it right short of assigning the link again. Make it possible to tell, per call plan and in list criteria, whether the client disagrees with the linked sale, whether the migrated mark disagrees with the vendor service, or either. Also offer a way to correct a ready plan on request, reporting whether anything needed correcting. A plan without a sale keeps its client. Assigning links behaves as today.

A call plan carries two values that follow from its links. IsMigrated follows from whether a VendorService is present, and Client follows from the Sale. The present code derives both inside the setters of the links, and only there. After storing the new vendor service, the setter writes IsMigrated when IsReady() is true; after storing the new sale, the setter writes Client under the same condition.

That gives agreement at one instant, not lasting agreement. The comment beside the vendor service says that a later link assignment overwrites a value of IsMigrated assigned directly, so direct assignment is an accepted use. The comment beside the sale says that objects which are not ready keep their Client. Both are ordinary ways for the stored pair to disagree. A third is a sale whose own client changes after the plan was linked; whether Sale pushes such a change to its plans still has to be checked, but nothing in these setters would pick it up.

Take a plan linked to a sale whose client is A, where someone then sets the plan's Client to B. Under the present lines the plan simply holds B and offers no sign that the sale says A. Under the new lines ClientDiffersFromSale is true, IsOutOfStep is true, and BringInStep() sets Client to A and returns true. A second call finds nothing to do and returns false.

The other pair works the same way. With a vendor service linked and IsMigrated set to false by hand, nothing today points at the contradiction. With the new members MigrationDiffersFromService is true, and BringInStep() turns the mark back to true. The reverse case, a mark of true with no vendor service, is also a difference, and correcting it yields false, which is exactly what the setter gives when the link is cleared.

I could instead prevent divergence by refusing direct assignment, or by deriving both values on every read. I reject both. IsMigrated is a stored value that is evidently meant to be assignable, and a plan may well be marked as migrated before its vendor service is entered. Deriving on read would also silently change what existing rows report. Making the disagreement visible and leaving the correction to an explicit call respects those uses.

I keep the two questions separate as well as offering the combined one. A wrong client and an odd migrated mark probably matter to different people, and a list that mixes them without distinction would be hard to act on. IsOutOfStep is then just the disjunction of the two, both in the getter and in its alias, so it cannot acquire a meaning of its own.

The case without a sale needs care. The sale setter clears Client when the sale becomes null, which makes sense as a response to removing the link. It is not a sensible definition of disagreement, because a plan can belong to a client without any sale: the program adds call plans straight to a client's agreements. So ClientDiffersFromSale is false when Sale is null, and BringInStep() never clears a client for lack of a sale. It only copies when a linked sale disagrees, and that copy can be null if the sale itself has no client.

To be usable in lists, each property carries a PersistentAlias, following the pattern this class already uses for OrderNumber and SaleId. Nothing new is stored, so existing tables remain as they are. The aliases use Iif with True and False as results, because a property compared with true in a filter should translate to a value and not to a bare predicate, which some databases refuse in that position.

Null handling in the client alias is deliberate. In SQL, comparing a client with null using the inequality operator gives unknown, not true, so a plan with no client under a sale that has one would drop out of the result. The alias therefore spells out both one-sided null cases. When both are null, every branch is false or unknown and Iif falls through to False, which matches the getter, where null differs from null is false.

The migration alias has a similar trap. A row whose IsMigrated column is null probably loads as false, so with a vendor service present the getter would call it a difference. I treat null like False in the expression so that a filter and the loaded object agree. One limit remains natural to any alias: a database filter looks at saved values, while the getters look at the object in memory, so unsaved assignments show up only in the latter.

The rule for deriving each value should exist once. If BringInStep() had its own copy of the assignments, the setters and the correction could drift apart. I move the two assignments into TakeClientFromSale and TakeIsMigratedFromService, and let the setters call them under the same IsReady() condition. What callers get from assigning a link is therefore unchanged: a new vendor service gives true, null gives false, a sale gives its client, and clearing the sale clears the client.

BringInStep() also honours IsReady(), returning false when the object is not ready, since the setters refuse to derive anything in that state. It does not consult IsReadOnly(). The link setters do not either, and turning the correction into the one place that enforces that rule would be surprising, so a caller offering this to users should check it first. It does not save; the unit of work stays in charge of that, as with any other assignment.

Reading the sale has a cost. Sale goes through a delayed value, so asking the property on many plans in a loop probably loads their sales one by one. That is a further reason to support criteria: a list can be narrowed in the database first, and only the plans found need to be touched. For this the FieldsClass gains a name constant and an OperandProperty for each of the three, built with GetNestedName like its OrderNumber entry, so they also work through a nested path.

A test should pin both directions of each disagreement, the plan with a client but no sale staying untouched, and the return value of a first and second correction. It should also save a few plans, including one with no client under a sale that has one, and compare the result of a criterion on each new field with the getters on the loaded objects. The existing assertions on IsMigrated after setting and clearing VendorService already guard the shared derivation and should hold unchanged.

@@ -2,8 +2,10 @@
  * Models a call plan as a kind of Agreement, stored with OwnTable inheritance. New call plans
  * default their category to CallPlan. While the object is ready, setters keep related values in
  * step: assigning a vendor service updates IsMigrated, and assigning a sale copies that sale's
- * client or clears it. SaleId and OrderNumber expose values of the linked sale, and read-only
- * state follows the sale when there is one.
+ * client or clears it. Both values can still drift from their links afterwards; IsOutOfStep and
+ * its two parts report that, also in criteria, and BringInStep corrects it on request. SaleId and
+ * OrderNumber expose values of the linked sale, and read-only state follows the sale when there
+ * is one.
  */
 #region
 
@@ -41,7 +43,7 @@
                 // Only when ready: any vendor service sets IsMigrated to true and null sets it to
                 // false, overwriting a value assigned directly.
                 if (IsReady())
-                    IsMigrated = VendorService != null;
+                    TakeIsMigratedFromService();
             }
         }
 
@@ -59,10 +61,7 @@
                 // Reads Sale back after storing it, so Client takes that sale's Client, or null
                 // when the sale was cleared. Objects that are not ready keep their Client.
                 if (IsReady())
-                    if (Sale == null)
-                        Client = null;
-                    else
-                        Client = Sale.Client;
+                    TakeClientFromSale();
             }
         }
 
@@ -96,6 +95,34 @@
         }
 
         /// <summary>
+        /// True when a sale is linked and its client is not this plan's client. Without a sale the
+        /// client stands on its own, so there is nothing to differ from.
+        /// </summary>
+        // The one-sided null cases are spelled out because <> does not match null in the database.
+        [PersistentAlias("Iif(Sale Is Not Null And (Sale.Client <> Client"
+            + " Or (Sale.Client Is Null And Client Is Not Null)"
+            + " Or (Sale.Client Is Not Null And Client Is Null)), True, False)")]
+        public bool ClientDiffersFromSale {
+            get {
+                if (Sale == null)
+                    return false;
+                return Sale.Client != Client;
+            }
+        }
+
+        /// <summary>
+        /// True when IsMigrated is set without a vendor service, or not set although there is one.
+        /// </summary>
+        // A null column counts as not migrated, like false.
+        [PersistentAlias("Iif((VendorService Is Null And IsMigrated = True)"
+            + " Or (VendorService Is Not Null And (IsMigrated = False Or IsMigrated Is Null)), True, False)")]
+        public bool MigrationDiffersFromService {
+            get {
+                return IsMigrated != (VendorService != null);
+            }
+        }
+
+        /// <summary>
         /// With a sale linked, the sale's answer is returned and the base rule is not consulted, so
         /// a plan under an editable sale is editable even if the base check would say otherwise.
         /// </summary>
@@ -115,6 +142,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the client differs from the sale or IsMigrated differs from the vendor service.
+        /// </summary>
+        [PersistentAlias("Iif(ClientDiffersFromSale = True Or MigrationDiffersFromService = True, True, False)")]
+        public bool IsOutOfStep {
+            get {
+                return ClientDiffersFromSale || MigrationDiffersFromService;
+            }
+        }
+
+        /// <summary>
+        /// Sets Client and IsMigrated again from the linked sale and vendor service where they
+        /// differ. A plan without a sale keeps its client. Does not save and does not check
+        /// IsReadOnly.
+        /// </summary>
+        /// <returns>True if a value had to be corrected; false if not, or if not ready.</returns>
+        public bool BringInStep() {
+            if (!IsReady() || !IsOutOfStep)
+                return false;
+            // Only true with a sale linked, so this never clears a client for lack of a sale.
+            if (ClientDiffersFromSale)
+                TakeClientFromSale();
+            if (MigrationDiffersFromService)
+                TakeIsMigratedFromService();
+            return true;
+        }
+
+        private void TakeClientFromSale() {
+            if (Sale == null)
+                Client = null;
+            else
+                Client = Sale.Client;
+        }
+
+        private void TakeIsMigratedFromService() {
+            IsMigrated = VendorService != null;
+        }
+
         #region Fields
         public new static FieldsClass Fields {
             get {
@@ -137,6 +202,12 @@
 
             public const string OrderNumberFieldName = "OrderNumber";
 
+            public const string ClientDiffersFromSaleFieldName = "ClientDiffersFromSale";
+
+            public const string MigrationDiffersFromServiceFieldName = "MigrationDiffersFromService";
+
+            public const string IsOutOfStepFieldName = "IsOutOfStep";
+
             public FieldsClass() {
             }
 
@@ -170,6 +241,24 @@
             public OperandProperty OrderNumber {
                 get {
                     return new OperandProperty(GetNestedName(OrderNumberFieldName));
+                }
+            }
+
+            public OperandProperty ClientDiffersFromSale {
+                get {
+                    return new OperandProperty(GetNestedName(ClientDiffersFromSaleFieldName));
+                }
+            }
+
+            public OperandProperty MigrationDiffersFromService {
+                get {
+                    return new OperandProperty(GetNestedName(MigrationDiffersFromServiceFieldName));
+                }
+            }
+
+            public OperandProperty IsOutOfStep {
+                get {
+                    return new OperandProperty(GetNestedName(IsOutOfStepFieldName));
                 }
             }
         }
